The tween setup in the mover is wordier than it needs to be. The target scale is multiplied out by hand one axis at a time. The tween helper's scale parameter hides the public `scaleTo` field of the same name. The ease name is converted twice per run. Behaviour must stay exactly the same.

When a run starts, `onTapAction` builds the target scale as a new `Vector3` from three hand-written products of `baseScale` and `scaleTo`. That is an axis-by-axis multiply, which Unity already provides as `Vector3.Scale`. The long form spans two lines and makes a reader check each axis for a typo. `Go` then takes a parameter called `scaleTo`, which shadows the public `scaleTo` field. Inside `Go`, the bare name means the computed target and not the inspector setting, which is easy to misread. `Go` also calls `easeType.ToString()` once for the move hash and again for the scale hash.

I will replace the hand-rolled product with `Vector3.Scale(baseScale, scaleTo)` and keep the existing comment, because its example still holds. I will rename `Go`'s parameters to `targetPos` and `targetScale` so neither shadows a field. I will convert the ease name once into a local and pass it to both hashes. I am not pulling the target computation into its own helper. It is used only in `onTapAction`, while the reset path passes `basePos` and `baseScale` straight to `Go`, so a helper would add a layer without removing any duplication. The renames are safe because `Go` is private and both call sites pass their arguments by position. The generator only sets public fields such as `scaleTo` and `moveVector` and calls `initBase`, so nothing outside this class changes.

Values stay identical. With base (2,2,1) and `scaleTo` (0.5,0.5,1), the old code gives (2·0.5, 2·0.5, 1·1) = (1,1,1), and `Vector3.Scale` also gives (1,1,1). A mover that only grows, with base (1,1,1), `scaleTo` (2,2,1) and `startOnAwake` set, still tweens toward (2,2,1) over 95% of `moveTime`. The ease string is still "linear" or "easeInExpo" in both hashes, and the move tween still names `onComplete`.

A test should pin the end scale of a scaling-only mover just before completion: it should be the per-axis product of base and `scaleTo`. The test should also check that after `onComplete` the object snaps back to the base scale. The reset message should still reach `basePos` and `baseScale` at zero time.

@@ -84,8 +84,7 @@
             Vector3 stopPosition = basePos + moveVector;
             // The target scale is the base scale multiplied axis by axis; for example, base
             // (2,2,1) with scaleTo (0.5,0.5,1) ends at (1,1,1).
-            Vector3 stopScale = new Vector3(baseScale.x * scaleTo.x,
-                baseScale.y * scaleTo.y, baseScale.z * scaleTo.z);
+            Vector3 stopScale = Vector3.Scale(baseScale, scaleTo);
             // Time is scaled by the remaining distance to keep speed constant. With moveTime 2,
             // |moveVector| 100 and 50 units left, the tween takes 1 second. A mover that only
             // scales (no moveVector) takes moveTime.
@@ -95,17 +94,19 @@
             Go(stopPosition, stopScale, dtime);
         }
     }
-    private void Go(Vector3 moveTo, Vector3 scaleTo, float dt)
+    private void Go(Vector3 targetPos, Vector3 targetScale, float dt)
     {
+        string ease = easeType.ToString();
+
         // iTween calls onComplete by name on this object when the move ends; the scale tween below
         // reports nothing.
-        iTween.MoveTo(gameObject, iTween.Hash("position", moveTo, "islocal", true,
-            "time", dt, "easetype", easeType.ToString(), "oncomplete", "onComplete"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "islocal", true,
+            "time", dt, "easetype", ease, "oncomplete", "onComplete"));
 
         // The scale runs for 95% of the move time, so it ends before onComplete puts the base
         // scale back.
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "time", dt * 0.95f,
-            "easetype", easeType.ToString()));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", targetScale, "time", dt * 0.95f,
+            "easetype", ease));
     }
 
     void onComplete()
